The arrival-from-platform flow assumes barcodes never overlap. With a reader that is not paused, a new service scanned while the acceptance question is open raises another question on top, and "accept all" does nothing for questions already open. Overlapping reads can also give two services the same order number, or ask twice about one service. We want one question at a time, with later new services waiting their turn and skipped once everything is accepted. A repeat read of a service just listed should count as a normal repeat. The camera should resume only when no question remains, even if one fails.

The new-service path does three things with waits between them: it looks up an image id, adds a display entry, and asks the user whether to accept the service. Nothing in that path stops a second barcode from entering it during one of those waits. The camera is cancelled before the question, but the two scanner helpers act only when the read type is Camera, so any other reader can keep delivering barcodes while the question is on screen.

Whether the base class queues barcodes before handing them over has to be checked. If it does, the overlap is mostly theoretical and the new behaviour costs nothing. If it does not, which the camera pause around the question suggests, the processor has to keep its own order. I would rather make that explicit here than depend on the timing of whoever feeds it.

Take two new services, A and B, with B read while A's question is open. At present the accept-all flag is still false when B arrives, so B plays the Delete sound and publishes its own question. If the user picks index 1 for A, the flag becomes true, but B has already passed the check and its question stays. The user said "accept all" and is still asked.

With the new lines B plays the same Delete sound straight away, so the operator hears that the read registered, and then waits for the gate. When A is answered with index 1, B gets the gate, sees the flag set and finishes without a question. When A is answered with index 0, the flag stays false and B's question opens next. Each service still gets its own question unless everything has been accepted.

I considered collecting waiting services into one shared question. That would change what "accept" means, because a single answer would cover services read after the question appeared. Asking in turn keeps the meaning of both answers and needs only a second look at the flag. I also considered ignoring barcodes while a question is open, but the service is already recorded by then, so dropping its display would leave the screen out of step.

A SemaphoreSlim with one slot fits, because the wait must be asynchronous and a plain lock cannot be held across an await. It belongs to the instance, next to the accept-all flag, whose lifetime is also the instance. The factory maps the arrival type to this processor type, so the class name and constructor must stay as they are, and they do.

The camera needs more care than wrapping the old cancel and restart in the gate. If B is waiting when A is answered, restarting the camera and cancelling it again for B would flicker and could let in another read between the two. So I count the services that are waiting or being asked, and only the one that brings the count to zero restarts scanning. A separate flag remembers whether scanning was paused at all, so a service that finds everything accepted on its turn does not start a scan nobody cancelled.

The restart must happen after the gate is released. I cannot tell from here whether ScanAsync returns immediately or only once something is read. If it is the latter, holding the gate across it could leave the next new service waiting on a gate that its own scan is holding. Deciding under the gate and scanning outside it avoids that in both cases.

The present code also restarts the camera only when the question returns normally. If publishing it throws, the restart is never reached and the camera stays cancelled. With a gate in play, a failure would be worse, since a slot that is never released would block every later question. Both the release and the restart therefore go in a finally block, and the exception still propagates to the caller as it does now.

The order number has a similar gap. It is computed before the image lookup is awaited. With displayed orders 0, 1 and 4, two overlapping new services both compute 5 and both are added with 5. Computing it after the lookup, directly before TryAdd, means the first takes 5 and the second sees that entry and takes 6. This relies on continuations returning to the UI context, which is probably the case for a view-bound processor; no await is left between the two statements.

The same service read twice in quick succession is the third case. Both reads can find it missing from the displayed dictionary and go down the new path. The second TryAdd then leaves the first entry untouched, its result is ignored, and the user is asked a second time about one service. I will use the returned value: when the entry is already there, the read goes through the existing-service path, refreshes the volumes and gives the usual correct-barcode feedback.

That path chooses its sound by comparing the recorded type with the type captured earlier, so the new-service method has to receive that captured type as well. Volume counts need one more precaution. If Add replaces the stored object rather than updating it in place, which still has to be checked, a slow first read could write back an older count: 1 of 3 over 2 of 3. Reading the recorded service again just before filling the entry gives the latest count in either design, falling back to the one in hand if the key has gone.

Some things stay on purpose. Totals and the completion message still follow each barcode's own answer, so a waiting service reports completion later than its read. The entry is still added before any question, so the service is listed while it waits. If a question is never answered, the services behind it wait too; today that one barcode would never finish either, and a fresh processor would have its own gate.

Tests should hold a question open with a controllable task and feed a second new service. They should pin that only one question is published, that index 1 suppresses the second and index 0 lets it through, and that camera scanning restarts once, after the last answer and also when publishing throws. Further cases should hold the image lookup: two different services must get orders 5 and 6 from 0, 1 and 4, and two reads of one service must give one entry, one question and the latest volume count.

@@ -4,11 +4,13 @@
  * dictionary for display. DoProcessAsync adds the assignment, then branches: a service already
  * shown gets its volume counts refreshed, while an unseen one gets a new display entry with the
  * next order number. New services raise a question asking whether to accept them, unless the user
- * has already chosen to accept all, and camera scanning is paused around that question. Every
+ * has already chosen to accept all. Reads may overlap: only one question is open at a time, later
+ * new services wait for their turn, and camera scanning stays paused until none is left. Every
  * barcode ends with a totals update and then a completion message.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using PelviDor.Mobile.Business.Entities.Operation;
 using PelviDor.Mobile.Business.Logic.Assignment;
@@ -32,9 +34,26 @@
 		/// <summary>
 		/// Set once the user picks the second answer (index 1) of the new-service question; from
 		/// then on, for the life of this instance, new services skip the question and play the New
-		/// sound instead. Nothing shown resets it.
+		/// sound instead. Services already waiting for their question are accepted without one.
+		/// Nothing shown resets it.
 		/// </summary>
 		private bool _acceptAllNewAssignments;
+
+		/// <summary>
+		/// Lets a single new-service question be open at a time.
+		/// </summary>
+		private readonly SemaphoreSlim _questionGate = new SemaphoreSlim(1, 1);
+
+		/// <summary>
+		/// Number of new services whose question is open or still waiting for its turn.
+		/// </summary>
+		private int _pendingConfirmations;
+
+		/// <summary>
+		/// True from the first question that pauses scanning until no confirmation is pending.
+		/// Only read and written while holding the question gate.
+		/// </summary>
+		private bool _scannerPaused;
 
 		public ArrivalFromPlatformBarcodeProcessor(BarcodeProcessorParameters processorParameters,
 			IAssignmentType assignmentTypeManager)
@@ -91,12 +110,13 @@
 			if (Assignments.ContainsKey(serviceNumber))
 			{
 				// The branch tests this processor's Assignments, not the shared list, so a service
-				// known to the shared list but not yet shown here takes the new-assignment path.
+				// known to the shared list but not yet shown here takes the new-assignment path,
+				// which notices if an overlapping read lists the service in the meantime.
 				await ProcessExistingAssignmentAsync(assignment, assignmentTypeOriginal);
 			}
 			else
 			{
-				await ProcessNewAssignmentAsync(assignment, barcode);
+				await ProcessNewAssignmentAsync(assignment, assignmentTypeOriginal, barcode);
 			}
 
 			// Update totals
@@ -109,15 +129,17 @@
 
 		/// <summary>
 		/// Copies the stored volume counts into the displayed entry and plays Ok when the type is
-		/// unchanged, or New when it differs from previousAssignmentType.
+		/// unchanged, or New when it differs from previousAssignmentType. Also used for a new service
+		/// that an overlapping read has listed first.
 		/// </summary>
 		private async Task ProcessExistingAssignmentAsync(ServiceAssignment assignment,
 			ServiceAssignmentTypeEnum previousAssignmentType)
 		{
 			// Update the read volume count in the existing assignment
 			var existingAssigment = Assignments[assignment.ServiceNumber];
-			existingAssigment.VolumesRead = assignment.AssignedVolumes;
-			existingAssigment.VolumesTotal = assignment.TotalVolumes;
+			var recorded = GetRecordedAssignment(assignment);
+			existingAssigment.VolumesRead = recorded.AssignedVolumes;
+			existingAssigment.VolumesTotal = recorded.TotalVolumes;
 			// Complete only on exact equality: 3 read of 3 total is complete, while 2 of 3 is not.
 			existingAssigment.IsComplete = existingAssigment.VolumesRead == existingAssigment.VolumesTotal;
 
@@ -134,29 +156,34 @@
 
 		/// <summary>
 		/// The display entry is added before any question, so the service stays listed whichever
-		/// answer is given; answer index 0 only leaves the accept-all flag unset.
-		/// </summary>
-		private async Task ProcessNewAssignmentAsync(ServiceAssignment assignment, string barcode)
-		{
-			// Calc order
-			var order = Assignments.Values.Count == 0 ? 0 : Assignments.Values.Max(s => s.Order) + 1;
-
+		/// answer is given; answer index 0 only leaves the accept-all flag unset. When another read
+		/// lists the same service first, this one is handled as a read of an existing service.
+		/// </summary>
+		private async Task ProcessNewAssignmentAsync(ServiceAssignment assignment,
+			ServiceAssignmentTypeEnum previousAssignmentType, string barcode)
+		{
 			// Assign new service
 			var franchise = ServiceBarcodeLogic.Instance.GetFranchise(barcode, AssignmentTypeManager.AssignmentType);
 			var imageId = await AssignmentTypeManager.GetImageIdAsync(assignment.ServiceNumber);
 
+			// Other barcodes may have been processed during the image lookup, so the counts and
+			// the order are taken only now, with no await left before the entry is added.
+			var recorded = GetRecordedAssignment(assignment);
+
 			// Order is 0 when the dictionary is empty, because Max would throw on an empty
-			// sequence; otherwise it is one past the highest, so orders 0, 1 and 4 give 5. TryAdd
-			// leaves an existing entry for the same service number untouched, and ImageId falls
-			// back to an empty string when the image id has no mapping.
-			Assignments.TryAdd(assignment.ServiceNumber, new AssignmentPresentation(AssignmentTypeManager.AssignmentType)
+			// sequence; otherwise it is one past the highest, so orders 0, 1 and 4 give 5.
+			var order = Assignments.Values.Count == 0 ? 0 : Assignments.Values.Max(s => s.Order) + 1;
+
+			// TryAdd leaves an existing entry for the same service number untouched, and ImageId
+			// falls back to an empty string when the image id has no mapping.
+			var added = Assignments.TryAdd(assignment.ServiceNumber, new AssignmentPresentation(AssignmentTypeManager.AssignmentType)
 			{
 				ShowVolumeInfo = true,
 				AddedService = true,
 				Order = order,
 				ServiceNumber = assignment.ServiceNumber,
-				VolumesRead = assignment.AssignedVolumes,
-				VolumesTotal = assignment.TotalVolumes,
+				VolumesRead = recorded.AssignedVolumes,
+				VolumesTotal = recorded.TotalVolumes,
 				Barcode = barcode,
 				ShowFranchise = AssignmentTypeManager.ShowFranchise,
 				Franchise = franchise,
@@ -164,35 +191,95 @@
 				ImageId = AssignmentsImageMapping.ContainsKey(imageId) ? AssignmentsImageMapping[imageId] : ""
 			});
 
-			if (!_acceptAllNewAssignments)
-			{
+			if (!added)
+			{
+				// The same service was listed by another read, which also asks the question
+				await ProcessExistingAssignmentAsync(assignment, previousAssignmentType);
+			}
+			else if (!_acceptAllNewAssignments)
+			{
+				// Played before waiting, so the operator hears at once that the read registered
 				await BarcodeReadFeedback.FeedbackAsync(SoundTypeEnum.Delete);
-
-				var possibleAnswers = new List<string>
+				await ConfirmNewAssignmentAsync();
+			}
+			else
+			{
+				await BarcodeReadFeedback.FeedbackAsync(SoundTypeEnum.New);
+			}
+		}
+
+		/// <summary>
+		/// Waits for any open question, then asks about this service unless the user has accepted
+		/// all in the meantime. Scanning restarts when the last pending confirmation ends.
+		/// </summary>
+		private async Task ConfirmNewAssignmentAsync()
+		{
+			Interlocked.Increment(ref _pendingConfirmations);
+			await _questionGate.WaitAsync();
+
+			try
+			{
+				if (!_acceptAllNewAssignments)
 				{
-					TextSource.GetText("Message_Question_Accept"),
-					TextSource.GetText("Message_Question_AcceptAll")
-				};
-
-				// Pauses the camera scan while the question is open, and ResetScannerAsync
-				// restarts it once the answer arrives; both do nothing for other read types.
-				await CancelScannerAsync();
-
-				var result = await NotificationManager.PublishAsync<NotificationQuestionCustomAnswerResult>(
-					new NotificationQuestionWithCustomAnswerMessage(this,
-						TextSource.GetText("Common_Notification_NewBarcode"),
-						possibleAnswers));
-				if (result.SelectedAnswerIndex == 1)
+					// Pauses the camera scan while questions are pending; the scanner methods do
+					// nothing for other read types.
+					if (!_scannerPaused)
+					{
+						_scannerPaused = true;
+						await CancelScannerAsync();
+					}
+
+					await AskForAcceptanceAsync();
+				}
+			}
+			finally
+			{
+				var resumeScanner = Interlocked.Decrement(ref _pendingConfirmations) == 0 && _scannerPaused;
+				if (resumeScanner)
 				{
-					_acceptAllNewAssignments = true;
+					_scannerPaused = false;
 				}
 
-				await ResetScannerAsync();
-			}
-			else
-			{
-				await BarcodeReadFeedback.FeedbackAsync(SoundTypeEnum.New);
-			}
+				// Released before scanning again, so a new read never waits for its own scan
+				_questionGate.Release();
+
+				if (resumeScanner)
+				{
+					await ResetScannerAsync();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises the new-service question and remembers when the user accepts all.
+		/// </summary>
+		private async Task AskForAcceptanceAsync()
+		{
+			var possibleAnswers = new List<string>
+			{
+				TextSource.GetText("Message_Question_Accept"),
+				TextSource.GetText("Message_Question_AcceptAll")
+			};
+
+			var result = await NotificationManager.PublishAsync<NotificationQuestionCustomAnswerResult>(
+				new NotificationQuestionWithCustomAnswerMessage(this,
+					TextSource.GetText("Common_Notification_NewBarcode"),
+					possibleAnswers));
+			if (result.SelectedAnswerIndex == 1)
+			{
+				_acceptAllNewAssignments = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the service as the shared list holds it now, or the given one if it is gone.
+		/// </summary>
+		private static ServiceAssignment GetRecordedAssignment(ServiceAssignment assignment)
+		{
+			var recorded = ServiceAssignmentList.Instance.Assignments;
+			return recorded.ContainsKey(assignment.ServiceNumber)
+				? recorded[assignment.ServiceNumber]
+				: assignment;
 		}
 
 		private async Task CancelScannerAsync()
